After each redraw the colour word and its tint are picked independently, so about one time in seven the word shows in its own colour. A scene should be able to opt into always showing the word in a different colour. The default behaviour stays as it is.

Whenever countdown_scritta.ellapsed is at or below zero, Update draws num once to pick the word, which sets colore, target and the TextMesh text. It then draws num again to pick the tint in colore_col. Both draws use Random.Range(0, diff) with diff at 7 and ignore each other. The word and the tint therefore coincide about one time in seven. For a puzzle built on the word and its colour disagreeing, that is a fixed rate no scene can change.

I want to add a public bool, always_mismatch, which defaults to false. When it is set, the tint draw is repeated while it lands on the word's index. I keep the word's index in a local before the second draw and wrap that draw in a do/while, so the tint switch below runs unchanged. I considered shifting a matching draw to the next colour. That would make the colour after the word twice as likely as the others, while redrawing keeps the six remaining colours equally likely. With diff reset to 7 before each redraw, six of the seven values end the loop, so it ends almost at once. Start keeps matching the word and tint. The option only covers redraws in Update, and I say so in the field's summary.

Examples: a word draw of 1 (red) followed by a tint draw of 1 shows red in red today, and still does with the flag off. With the flag on, the 1 is drawn again until it gives, say, 4, and the word red shows in green. A word draw of 1 followed by a tint draw of 4 gives red in green either way. Nothing changes for colore_sfera, which compares colore with its own colour, or for countdown_scritta, which copies colore_col. Both still get the same kind of values. The header comment promises a match one time in seven, so it needs to mention the new exception. The comment on the tint draw needs the same.

A test should set always_mismatch, hold ellapsed at or below zero over many Update calls, and check that colore_col never equals target. With the flag off, a match should still be possible.

@@ -2,8 +2,8 @@
  * Shows a color word on a TextMesh and tints it, publishing the word in the static colore and the
  * tint in colore_col for other scripts. Start picks one of seven colors and uses it for both the
  * word and the tint. In Update, whenever countdown_scritta.ellapsed is at or below zero, the word
- * and the tint are drawn separately, so they match only one time in seven. A win or loss flagged
- * on colore_sfera hides the text and stops time.
+ * and the tint are drawn separately, so they match only one time in seven, or never when
+ * always_mismatch is set. A win or loss flagged on colore_sfera hides the text and stops time.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,11 @@
     /// </summary>
     public Color target;
     public int num;
+    /// <summary>
+    /// When true, every redraw in Update picks a tint that differs from the word, so the word and
+    /// the tint never match after Start. Left false, the two draws stay independent.
+    /// </summary>
+    public bool always_mismatch;
 
     public virtual void Start()
     {
@@ -134,9 +139,15 @@
                     ((TextMesh) GetComponent(typeof(TextMesh))).text = "cyan";
                     break;
             }
-            // A second, independent draw picks the tint: draws of 1 and then 4 show the word red
-            // in green.
-            num = (int) Mathf.Round(UnityEngine.Random.Range(0, diff));
+            // A second draw picks the tint: draws of 1 and then 4 show the word red in green. It is
+            // independent of the word unless always_mismatch is set, in which case a draw equal to
+            // the word's index is thrown away and drawn again.
+            int word_num = num;
+            do
+            {
+                num = (int) Mathf.Round(UnityEngine.Random.Range(0, diff));
+            }
+            while (always_mismatch && num == word_num);
             switch (num)
             {
                 case 0:
